The generic output's drawing surface does not follow the output's size or lifetime. Width and Height can be set at any time, but the bitmap behind the output keeps the size it had at initialization, so later drawing is stretched into the wrong size and partly cut off. Initializing the output again leaves the old bitmap and graphics for the garbage collector, and finalizing never releases them. After a size change the bitmap should match the new size and keep what still fits. Both re-initializing and finalizing should release the surface, with no bitmap left after finalizing.

The class is the output that accepts everything and draws only into a memory bitmap. InitializeOutput stores the colour mode, Width, Height and Pitch, then creates memBmp at the given size and a memDC from it with Graphics.FromImage. DisplayBitmap(Bitmap, float) draws the incoming bitmap into memDC scaled to Width by Height, ClearDisplay clears memDC to black, and GetBitmap and GetGraphics return the two objects. FinalizeOutput has an empty body.

Width and Height are auto-properties with public setters, so anything holding an IGraphicsOutput can resize the output after initialization. Nothing ties those setters to memBmp, and that is the weakness. Take an output initialized at 800 by 600 whose Width is then set to 1024. memBmp stays 800 by 600, but DisplayBitmap now calls DrawImage with a 1024 by 600 target. The incoming frame is stretched horizontally and its right 224 columns land outside the bitmap and are lost. GetBitmap returns a picture that matches neither the stored size nor what was sent. Shrinking has the opposite effect: with Width set to 640, frames are squeezed into the left 640 columns and the rest of the bitmap keeps old content.

The lifetime has a second gap. InitializeOutput assigns new objects to memBmp and memDC without touching the previous ones, so calling it twice orphans a Bitmap and a Graphics and leaves their GDI handles until finalization. OverlayOutput derives from this class and forwards its own InitializeOutput overload to the base one, so both outputs share the leak. FinalizeOutput does nothing, and after it the output still holds a live bitmap and still draws into it.

I want the surface to follow the output's state. While the output is initialized, a change to Width or Height should leave memBmp at exactly Width by Height. InitializeOutput should release any earlier surface before it builds a new one. FinalizeOutput should release the surface and stop later size changes from building a new one until the next InitializeOutput.

Width and Height become properties with the private fields surfaceWidth and surfaceHeight behind them. Each setter stores the value and calls a private ResizeSurface. The getters return the fields, so the reads stay as they are. InitializeOutput writes the fields directly instead of going through the setters. Otherwise setting Width first would build an intermediate bitmap of the new width and the old height, which is wasted work, and it could throw if the old height were unusable. A bool surfaceActive records whether the output is between InitializeOutput and FinalizeOutput. Without that flag, setting Width and Height before initialization would create a bitmap, and so would setting Width after finalization. Neither happens today, and neither should.

ResizeSurface returns at once when the output is not active or when memBmp already has the requested size. That second check means that writing the same value again, for example Width = Width, costs nothing and keeps the same bitmap instance. If either dimension is zero or negative, new Bitmap would throw ArgumentException from inside a property setter. That would be a surprising failure for a plain assignment, so in that case the surface is released and GetBitmap returns null. memDC is then null too, and ClearDisplay and DisplayBitmap already use the null-conditional call on it, so they stay harmless and still return true. When the size later becomes positive again, the flag is still set and memBmp is null, so a fresh blank bitmap is made. The old picture is gone by then, which is acceptable for a surface that was briefly empty.

For a real resize I build the new bitmap and graphics first, copy the old picture, and only then release the old pair and swap the new one in. If allocating the new bitmap fails, the old surface stays usable. I copy the old bitmap pixel for pixel to the top-left corner instead of scaling it. Scaling would blur the content and would pretend the picture had been rendered at the new size. Cropping or padding keeps exactly what was drawn and makes the next DisplayBitmap fill the whole area correctly. The copy uses DrawImage with an explicit Rectangle of the old bitmap's pixel size, not DrawImageUnscaled. That keeps it independent of bitmap resolution.

One detail in the copy matters. A bitmap from new Bitmap(width, height) starts fully transparent, and Graphics.FromImage composites with SourceOver by default. So copying a partly transparent picture would blend it, and nothing previously drawn should change. I set CompositingMode.SourceCopy for the copy and put it back to SourceOver afterwards, so that later DrawImage calls from DisplayBitmap behave exactly as they do today. That needs System.Drawing.Drawing2D, so the import is part of the change. Any area the old picture does not cover stays transparent, the same as a freshly initialized bitmap, so a grown surface looks like a new one apart from the kept region.

With the 800 by 600 example, setting Width to 1024 now gives a memBmp of 1024 by 600. Its left 800 columns hold the previous picture and the right 224 are transparent, and the next DisplayBitmap draws the frame at 1024 by 600 into a bitmap of that size, with nothing stretched or lost. Setting Height to 480 from 800 by 600 gives 800 by 480 holding the top 480 rows. In both cases GetBitmap().Width and Height equal the properties.

A private ReleaseSurface disposes memDC and then memBmp and sets both to null. It is used in three places: at the start of InitializeOutput, in FinalizeOutput, and during resizes. InitializeOutput also clears surfaceActive before creating the bitmap and sets it again only afterwards. As today, new Bitmap still throws on a non-positive size in InitializeOutput. Callers get the same exception as before, and the output is left uninitialized rather than half-active. The earlier surface has already been released at that point, which is the honest state after a failed re-initialization.

Callers will notice three things. After FinalizeOutput, GetBitmap and GetGraphics return null instead of the last surface. After a resize or a second InitializeOutput, a Bitmap or Graphics obtained earlier has been disposed, so callers must fetch it again rather than keep it. Before initialization and after finalization, setting Width or Height only stores the value. I update the summary on GetBitmap to state these rules, and I extend the InitializeOutput summary to say that an earlier bitmap is disposed. I also document the resizing behaviour on Height, since that property now does more than store a number.

OverlayOutput calls the base InitializeOutput and reuses SupportedOutputColors, and it keeps working unchanged. The ordering test that only compares output types is unaffected. The default Pitch, OutputColor, DisplayMonitor and DisplayPosition behaviour does not change.

A test should initialize at 800 by 600, draw a known pixel near the origin, set Width to 1024, and check that GetBitmap reports 1024 by 600 and that the pixel survives. It should check that setting Width to 0 makes GetBitmap null, while ClearDisplay and DisplayBitmap still return true, and that setting it back to a positive value yields a blank bitmap of the right size. It should check that a second InitializeOutput disposes the first bitmap, that FinalizeOutput leaves GetBitmap null, and that a Height change after finalizing does not bring a bitmap back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Welvanix.DisplayLink.Interfaces.GraphicsOutput;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 	{
 		private Bitmap memBmp = null;
 		private Graphics memDC;
+		private int surfaceWidth;
+		private int surfaceHeight;
+		private bool surfaceActive;
 
 		/// <summary>
 		/// A new dictionary is built on each read, so callers that change it never affect later
@@ -89,6 +93,10 @@
 
 		public void FinalizeOutput()
 		{
+			// The output no longer draws anywhere: drop the bitmap and its graphics, and keep
+			// later size changes from bringing them back until InitializeOutput is called again.
+			surfaceActive = false;
+			ReleaseSurface();
 		}
 
 		public object GetAllocator()
@@ -97,6 +105,12 @@
 			throw new COMException("No VMR-9 surface allocator", unchecked((int)0x80004001));
 		}
 
+		/// <summary>
+		/// Returns the bitmap the output draws into, or null before InitializeOutput, after
+		/// FinalizeOutput or while Width or Height is not positive. The bitmap and the graphics
+		/// from GetGraphics are replaced, and the old ones disposed, whenever Width or Height
+		/// changes or the output is initialized again, so callers should not keep them.
+		/// </summary>
 		public Bitmap GetBitmap()
 		{
 			return memBmp;
@@ -112,24 +126,39 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Height of the output. Once the output is initialized, changing it resizes the bitmap
+		/// the output draws into, keeping the part of the old picture that still fits.
+		/// </summary>
 		public int Height
 		{
-			get;
-			set;
+			get
+			{
+				return surfaceHeight;
+			}
+			set
+			{
+				surfaceHeight = value;
+				ResizeSurface();
+			}
 		}
 
 		/// <summary>
 		/// Stores the size, pitch and colour mode, makes the bitmap the output is drawn into,
-		/// ignores position and device, and always succeeds.
+		/// ignores position and device, and always succeeds. A bitmap from an earlier call is
+		/// disposed first.
 		/// </summary>
 		public bool InitializeOutput(int width, int height, double pitch, OutputColor outputColor, Point position, int outputDevice)
 		{
+			ReleaseSurface();
+			surfaceActive = false;
 			OutputColor = outputColor;
-			Width = width;
-			Height = height;
+			surfaceWidth = width;
+			surfaceHeight = height;
 			Pitch = pitch;
 			memBmp = new Bitmap(width, height);
 			memDC = Graphics.FromImage(memBmp);
+			surfaceActive = true;
 			return true;
 		}
 
@@ -145,10 +174,62 @@
 			set;
 		}
 
+		/// <summary>
+		/// Width of the output. Once the output is initialized, changing it resizes the bitmap
+		/// the output draws into, keeping the part of the old picture that still fits.
+		/// </summary>
 		public int Width
 		{
-			get;
-			set;
+			get
+			{
+				return surfaceWidth;
+			}
+			set
+			{
+				surfaceWidth = value;
+				ResizeSurface();
+			}
+		}
+
+		/// <summary>
+		/// Makes the bitmap match Width and Height while the output is initialized. The old
+		/// picture is copied unscaled to the top-left corner; uncovered areas stay transparent
+		/// like a new bitmap. A size that is not positive leaves the output without a bitmap.
+		/// </summary>
+		private void ResizeSurface()
+		{
+			if (!surfaceActive)
+			{
+				return;
+			}
+			if (memBmp != null && memBmp.Width == surfaceWidth && memBmp.Height == surfaceHeight)
+			{
+				return;
+			}
+			if (surfaceWidth <= 0 || surfaceHeight <= 0)
+			{
+				ReleaseSurface();
+				return;
+			}
+			var newBmp = new Bitmap(surfaceWidth, surfaceHeight);
+			var newDC = Graphics.FromImage(newBmp);
+			if (memBmp != null)
+			{
+				newDC.CompositingMode = CompositingMode.SourceCopy;
+				newDC.DrawImage(memBmp, new Rectangle(0, 0, memBmp.Width, memBmp.Height));
+				newDC.CompositingMode = CompositingMode.SourceOver;
+			}
+			ReleaseSurface();
+			memBmp = newBmp;
+			memDC = newDC;
+		}
+
+		private void ReleaseSurface()
+		{
+			memDC?.Dispose();
+			memDC = null;
+			memBmp?.Dispose();
+			memBmp = null;
 		}
 	}
 }
